When a table cell holds text that is not a valid number, the number reads fail with the platform's generic format error. That error does not say which row, column or text was at fault, so finding the bad cell in a large table is slow. The error should name them.

ReadInt and ReadFloat each take the trimmed cell from ReadString. An empty cell gives 0. Any other text goes straight to int.Parse or float.Parse with the invariant culture. If the text is not a number, the FormatException comes from the parser. Its message is generic and carries neither the cell text nor where the cell sits. The reader knows both: m_Row is the index of the current data row, and m_Column is the current column position into m_Header.

Take a "Num" column whose third data row holds "12a". Today ReadInt throws a FormatException with only the platform's generic wording. With the change it throws a FormatException reading "Cannot read '12a' as an integer in data row 3, column 'Num'.", and the original exception is kept as the inner exception. "1.5a" in a float column gives the same kind of message, with "a number" as the type.

I wrap the existing Parse calls in try/catch and rethrow a FormatException. I do not switch to TryParse. TryParse would turn overflow into a plain false result, and then an out-of-range value would also become a FormatException. Keeping Parse means the accepted number styles stay exactly as before, the exception type callers might catch stays FormatException, and overflow still surfaces as it does now. Only the message text of the format error changes. A small private helper builds the message so both methods word it the same way.

For the location, the row number is m_Row + 1. That counts data rows, with the header and blank lines excluded, so the message calls it a data row rather than a file line. The column name comes from m_Header[m_Column]. This index is safe: a cell is non-empty only when m_Column lies within the row's cells, and MoreFieldOnRow is the only thing that moves m_Column, keeping it either -1 or below m_Header.Length. The class summary gains a sentence on this behaviour. A test should pin down three things: a bad int and a bad float each give the row, column and text in the message; empty cells still give 0; valid numbers still parse as before.

@@ -9,7 +9,8 @@
     /// Reads a table file: UTF-8 text, tab-separated, the column names on the first line, then one
     /// row per line (empty lines skipped). A row is read cell by cell: MoreFieldOnRow gives the
     /// next column position, or -1 at the row's end and moves to the next row; the Read calls read
-    /// the current cell, an empty cell giving 0 or "".
+    /// the current cell, an empty cell giving 0 or "". A cell that is not a valid number throws
+    /// a FormatException naming the cell text, the data row and the column.
     /// </summary>
     public class DataStreamReader
     {
@@ -83,13 +84,33 @@
         public int ReadInt()
         {
             string cell = ReadString();
-            return cell.Length == 0 ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
+            try
+            {
+                return cell.Length == 0 ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetCellErrorMessage(cell, "an integer"), e);
+            }
         }
 
         public float ReadFloat()
         {
             string cell = ReadString();
-            return cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+            try
+            {
+                return cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetCellErrorMessage(cell, "a number"), e);
+            }
+        }
+
+        private string GetCellErrorMessage(string cell, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read '{0}' as {1} in data row {2}, column '{3}'.",
+                cell, expected, m_Row + 1, m_Header[m_Column].Trim());
         }
     }
 }
